Every difference between the six levels is scattered through the scene code. The coin counts sit in a bare array far from where they are used. The suited diver is decided by a check for level 6, and the lamp by a check for level 5, each buried in a single long method that lays out the whole level. Anyone adding or tuning a level must hunt through all of it.

I want each level's settings stated together in one place, and the level layout broken into readable parts. Each level must still build exactly the same objects, in the same order, so that Start runs as it does today.

Today a niv scene reaches the default branch of Build, which turns the fourth character into an id from 1 to 6 and calls Level(id). Level is one method that builds the whole level in a fixed sequence:
- the harpoon prefab
- the pause menu prefab
- the AaaaGlobal object with its end camera
- the diver with its camera and scripts
- the coins
- the two pairs of fish
- the shark, mines and other fixed objects

Three things depend on the id. The coin loop runs up to coins[id - 1]. The suited diver is chosen by id == 6. InteractionScript.needLamp is set from id == 5.

The weakness is that these three facts about a level live in three unrelated spots. The coin counts are a row of numbers, 13, 11, 16, 10, 11, 20, declared at the top of the class beside the scene names. The other two facts are equality tests inside a method of well over a hundred lines. Nothing says "level 5 is dark" or "level 6 is on foot" in a form one can read at a glance. Changing a level, or giving a second level the suit, means editing a condition in the middle of the layout code.

I want one row per level that holds everything that sets it apart. That is a small private struct with three read-only fields: Coins, Suit and Lamp. A table of six of them replaces the coins array, indexed by id minus one as before. Level reads levels[id - 1] once and hands the relevant parts on. So `bool sca = id == 6` becomes `bool sca = spec.Suit`, `needLamp = id == 5` becomes `needLamp = spec.Lamp`, and the coin loop runs to the count it is given.

I considered keeping parallel arrays, adding bool[] suit and bool[] lamp beside coins. That is the smallest step the code suggests, but it spreads one level over three arrays that must stay in step by position. A struct keeps each row together. A per-level comment naming niv1 to niv6 makes the table self-describing. Using a class instead of a struct is not needed; the values never change.

The second half is splitting Level. Its parts are already separate in spirit, each starting with its own objects, and the local variables passed between them are few:
- The harpoon and pause menu objects go into the diver's scripts.
- The spec feeds the diver and the coins.
- The id goes to InitialLevelScript.

So Level becomes a short sequence of calls: Harpoon, PauseMenu, Global, Diver, Pieces, Fishes, Props. Harpoon and PauseMenu return their prefab objects. Global takes the id, Diver takes the spec and the two prefabs, and Pieces takes the count. Because the helpers keep the same body indentation, most of the existing lines stay as they are and only method boundaries, some comments and the three id tests change.

The thing I must not break is creation order. The class summary explains that the engine runs Start in the order objects were made and, within an object, in the order components were added. Several comments lean on that. AaaaGlobal is made before the diver so InitialLevelScript starts first. InteractionScript is added after the movement script so it starts later on the same object. The orchestrating Level calls the helpers in exactly the sequence the old body ran.

Inside Diver, the lines keep their order. That covers the diver's Rigidbody and Collider, the camera, hitPlane, lamp, NbHarpoon, then the movement script, the optional Floor, InteractionScript and CallMenuScript. The Floor is the subtle one: it is made inside the suited branch, after NbHarpoon and before Piece1. Since Diver finishes before Pieces is called, that position holds. I keep the "Made before the diver" comment, but move it onto the Global(id) call in Level, where the order is now decided.

Some comments become false and need mending:
- The harpoon comment says the _harpoon fields are "set below". Now they are set in Diver, so I say that.
- The coin comment speaks of coins[id - 1] and coins[2] = 16. It should speak of the level's Coins, still with niv3 as the example.
- The suited-diver comment and the lamp comment should point at spec.Suit and spec.Lamp while still saying that only level 6 and only level 5 use them today.
- The default-branch comment in Build can say which table row the id reads.

Take niv3 as an example. Build matches "niv3" and calls Level(3). Today the loop bound is coins[2], which is 16. With the change it is levels[2].Coins, also 16, so Piece1 to Piece16 still stand at x = 2 to 32. The id is not 6, so the diver is a Plongeur without gravity. needLamp is false, exactly as id == 5 gave false.

For niv6, today id == 6 makes sca true and id == 5 makes needLamp false, with 20 coins. The new row is (20, true, false). So sca comes from Suit as true, the diver is Scaphandre under gravity with MoveScaScript and a Floor at y -6, and needLamp is false. For niv5 the row (11, false, true) gives 11 coins, a Plongeur, and needLamp true, as before.

Edge cases are the same as now. Build only reaches the default branch for the six niv names in the names table, so id is always 1 to 6, and levels has six rows. An out-of-range id would throw an index error, just as coins did. Menu, saveMenu, selectLevel, shop, shop2 and test never touch Level and are unaffected. The engine still receives the table spelling from Build, and Host still hands Scenes.Build to the engine unchanged. Nothing public is renamed. The coins array was private, and the struct and helpers are private too, so the private struct as a parameter of a private method is consistent.

No behaviour a caller sees changes: same objects, names, tags, positions, components and order. The test to pin this down builds each of niv1 to niv6 and records the scene's object list in order, with component order per object, and compares it with the current build. Three points deserve their own assertions:
- In niv6, Floor comes after NbHarpoon and before Piece1.
- AaaaGlobal precedes Plongeur or Scaphandre.
- needLamp is true only for niv5 and the coin counts are 13, 11, 16, 10, 11 and 20.

A further check that Harpoon and PauseMenu are absent from the scene list, yet reachable through the diver's _harpoon and CallMenuScript._prefab, guards the prefab handling after the split.

After this, adding a seventh level or giving another level the suit or the lamp is a matter of one table row and a name. The layout reads as a list of the level's parts.

@@ -20,7 +20,33 @@
 	/// number from their fourth character.
 	/// </summary>
 	static readonly string[] names = { "Menu", "saveMenu", "selectLevel", "niv1", "niv2", "niv3", "niv4", "niv5", "niv6", "shop2", "shop", "test" };
-	static readonly int[] coins = { 13, 11, 16, 10, 11, 20 };
+	/// <summary>What sets one level apart from the others. The table below is indexed by level id minus one.</summary>
+	struct LevelSpec
+	{
+		/// <summary>How many coins, Piece1 up to this number, the level lays out.</summary>
+		public readonly int Coins;
+		/// <summary>Whether the diver wears the suit: named Scaphandre, under gravity, with MoveScaScript and a Floor.</summary>
+		public readonly bool Suit;
+		/// <summary>Whether the diver's InteractionScript needs the lamp.</summary>
+		public readonly bool Lamp;
+
+		public LevelSpec(int coins, bool suit, bool lamp)
+		{
+			Coins = coins;
+			Suit = suit;
+			Lamp = lamp;
+		}
+	}
+
+	static readonly LevelSpec[] levels =
+	{
+		new LevelSpec(13, false, false), // niv1
+		new LevelSpec(11, false, false), // niv2
+		new LevelSpec(16, false, false), // niv3
+		new LevelSpec(10, false, false), // niv4
+		new LevelSpec(11, false, true),  // niv5
+		new LevelSpec(20, true, false),  // niv6
+	};
 
 	/// <summary>Lays out the scene of that name, in any case, and gives its own name; null if there is none.</summary>
 	public static string Build(string name)
@@ -70,8 +96,8 @@
 			case null:
 				return null;
 			default:
-				// Only the six niv names get here, so the id is 1 to 6; for example "niv4" gives
-				// '4' - '0' = 4.
+				// Only the six niv names get here, so the id is 1 to 6, one row of levels each; for
+				// example "niv4" gives '4' - '0' = 4, which reads levels[3].
 				Level(scene[3] - '0');
 				break;
 		}
@@ -116,16 +142,40 @@
 		back.nameLevelAlt = nameLevelAlt;
 	}
 
+	/// <summary>
+	/// Lays out level id, 1 to 6. Each helper builds one part of the level, and they are called
+	/// in the order the engine must run their Starts.
+	/// </summary>
 	static void Level(int id)
+	{
+		LevelSpec spec = levels[id - 1];
+		GameObject harpoon = Harpoon();
+		GameObject pauseMenu = PauseMenu();
+		// Made before the diver, so its Start runs before any of the diver's scripts.
+		Global(id);
+		Diver(spec, harpoon, pauseMenu);
+		Pieces(spec.Coins);
+		Fishes();
+		Props();
+	}
+
+	/// <summary>The harpoon the diver fires, kept out of the scene as a prefab.</summary>
+	static GameObject Harpoon()
 	{
 		GameObject harpoon = Make("Harpoon", null, Vector3.zero);
 		harpoon.AddComponent<HarpoonScript>();
 		harpoon.AddComponent<Rigidbody>();
 		harpoon.AddComponent<Collider>();
 		// Pulled out of the scene together with its children, so its scripts never run and
-		// GameObject.Find can't see it. Scripts reach it only through the _harpoon fields set
-		// below.
+		// GameObject.Find can't see it. Scripts reach it only through the _harpoon fields that
+		// Diver sets.
 		Engine.Prefab(harpoon);
+		return harpoon;
+	}
+
+	/// <summary>The pause menu that the diver's CallMenuScript is handed, kept out of the scene as a prefab.</summary>
+	static GameObject PauseMenu()
+	{
 		GameObject pauseMenu = Make("PauseMenu", null, Vector3.zero);
 		// Host clicks through this camera once a copy of the pause menu is in the scene; a copy
 		// keeps the child name MenuCam, and only its root gets (Clone).
@@ -135,8 +185,12 @@
 		Button("SelectLevel", new Vector3(-1.5f, -0.75f, 3)).AddComponent<SelectLevelMenuScript>().transform.SetParent(pauseMenu.transform);
 		Button("Shop", new Vector3(1.5f, -0.75f, 3)).AddComponent<ShopMenuScript>().transform.SetParent(pauseMenu.transform);
 		Engine.Prefab(pauseMenu);
-
-		// Made before the diver, so its Start runs before any of the diver's scripts.
+		return pauseMenu;
+	}
+
+	/// <summary>The level's InitialLevelScript, told its id, with the end-of-level camera and its texts.</summary>
+	static void Global(int id)
+	{
 		var global = Make("AaaaGlobal", null, Vector3.zero).AddComponent<InitialLevelScript>();
 		global._IDLevel = id;
 		global.editor = true;
@@ -145,11 +199,19 @@
 		foreach (string text in new[] { "tot", "nbPM", "treM", "tre" })
 			Make(text, endCam.transform, Vector3.zero).AddComponent<TextMesh>();
 		global._endCam = endCam;
-
-		// Only level 6 uses the suited diver: it is named Scaphandre, is under gravity, gets
-		// MoveScaScript and has a Floor at y -6, one unit under the diver at y -5. Other levels
-		// get a Plongeur without gravity.
-		bool sca = id == 6;
+	}
+
+	/// <summary>
+	/// The diver with its camera, movement, interaction and pause scripts. It is handed the
+	/// harpoon and pause menu prefabs. The Floor of a suited level is made here too, after
+	/// NbHarpoon and before the coins.
+	/// </summary>
+	static void Diver(LevelSpec spec, GameObject harpoon, GameObject pauseMenu)
+	{
+		// A level whose spec has Suit, only level 6 today, uses the suited diver: it is named
+		// Scaphandre, is under gravity, gets MoveScaScript and has a Floor at y -6, one unit
+		// under the diver at y -5. Other levels get a Plongeur without gravity.
+		bool sca = spec.Suit;
 		GameObject diver = Make(sca ? "Scaphandre" : "Plongeur", null, new Vector3(0, -5, 0));
 		diver.AddComponent<Rigidbody>().useGravity = sca;
 		diver.AddComponent<Collider>();
@@ -176,22 +238,25 @@
 			swim._harpoon = harpoon;
 			swim.barreMoto = new Texture2D(100, 10);
 		}
-		// Added after the movement script, so on the same object its Start runs later; only level
-		// 5 needs the lamp.
+		// Added after the movement script, so on the same object its Start runs later; spec.Lamp
+		// says whether the level needs the lamp, which only level 5 does today.
 		var interaction = diver.AddComponent<InteractionScript>();
 		interaction.barreVie = new Texture2D(100, 10);
 		interaction.barreOxy = new Texture2D(100, 10);
 		interaction.apnea = true;
-		interaction.needLamp = id == 5;
+		interaction.needLamp = spec.Lamp;
 		interaction.sca = sca;
 		var menu = camera.gameObject.AddComponent<CallMenuScript>();
 		menu._prefab = pauseMenu;
 		menu._camera = camera.gameObject;
-
-		// The count comes from coins[id - 1]. For niv3 that is coins[2] = 16, so Piece1 to Piece16
-		// stand at x = 2 to 32, y -5, z 10, and each hands its own particle system to its
-		// PieceScript.
-		for (int i = 1; i <= coins[id - 1]; i++)
+	}
+
+	/// <summary>The level's coins, Piece1 up to the count given.</summary>
+	static void Pieces(int count)
+	{
+		// The count is the level's Coins. For niv3 that is 16, so Piece1 to Piece16 stand at
+		// x = 2 to 32, y -5, z 10, and each hands its own particle system to its PieceScript.
+		for (int i = 1; i <= count; i++)
 		{
 			GameObject piece = Make("Piece" + i, null, new Vector3(i * 2, -5, 10), "Piece");
 			piece.AddComponent<PieceScript>()._particule = piece.AddComponent<ParticleSystem>();
@@ -199,6 +264,11 @@
 			piece.AddComponent<MeshCollider>();
 			Make("Area Light", piece.transform, Vector3.zero).AddComponent<Light>();
 		}
+	}
+
+	/// <summary>The fish going back and forth, then the fish turning in circles.</summary>
+	static void Fishes()
+	{
 		foreach (string fish in new[] { "FishP", "RedFishP" })
 		{
 			// z = name length * 3, so FishP stands at 15 and RedFishP at 24. Each fish is tagged
@@ -221,6 +291,11 @@
 			circle.isAlive = true;
 			go.AddComponent<Rigidbody>().useGravity = false;
 		}
+	}
+
+	/// <summary>The Shark, the two mines, interrupteur, destroyable and Treasure, each at a fixed place.</summary>
+	static void Props()
+	{
 		Make("Shark", null, new Vector3(0, -15, 30), "Shark");
 		Mine("Mine", "Mine");
 		Mine("mineMur", "Untagged");
